The actor group tree can only be edited through its context menu. Someone working from the keyboard has to open the menu and pick an entry each time they want to add a child group, rename a group or delete one. The usual keys should work directly on the selected node: Insert creates a child group, F2 edits, and Delete removes. These keys should do exactly what the matching menu entries do.

Today the only way into the create, edit and delete logic is the three context menu handlers, CtxNew_Click, CtxEdit_Click and CtxDelete_Click. Each one reads advTreeNavigate.SelectedNode, takes the ActorGroup from its Tag and does nothing if there is none. The constructor only calls InitializeComponent, and nothing in this class listens for keys on the tree. So a selected node with focus ignores Insert, F2 and Delete, and the user has to go through the menu.

The menu handlers already do all the work, including the null checks. The cleanest way to add shortcuts is a KeyDown handler on advTreeNavigate that calls those same methods with EventArgs.Empty. I could instead pull the bodies out into separate methods and call them from both places, but that only moves code around for no gain. The handlers never use their sender or EventArgs, so calling them directly is safe. Duplicating the logic in the key handler would be worse, because the two paths could drift apart. For example, the rule that the node is removed only after clientService.Delete succeeds, and kept when a XimsExeption is caught, must hold for the key as well.

I attach the handler in the constructor, right after InitializeComponent, so the control is fully built first. The handler marks e.Handled only for the three keys it acts on, so arrow keys and other navigation still reach the tree unchanged.

Edge cases come straight from the reused handlers. With no selection, or a selected node whose Tag is not an ActorGroup, all three keys do nothing. A cancelled dialog after Insert or F2 still disposes the form, just as with the menu. Delete asks for no confirmation, which matches the menu entry; adding a prompt would be a separate behaviour change and I leave it out. I also check the other entry points. Populate, PopulateRoles and PopulateActorRights only rebuild nodes, so the shortcuts work the same in dynamic and full-subtree mode. In dynamic mode, Insert on a node that still holds the dummy placeholder adds the new node next to it, exactly as the menu already does. No caller has to change, because the control is created through its parameterless constructor as before.

Example: the user selects the node for a group named "Admins" and presses Delete. Today nothing in this control reacts. With the change, clientService.Delete is called with that group's Id and, if it succeeds, the node disappears. If it throws XimsExeption, the node stays and the toast shows the exception's Id. Pressing F2 on the same node opens FormActorGroup in Edit mode, and after OK the node text becomes the edited Name. A test should check three things: each key reaches the right service call; nothing happens without a selection; and other keys are not marked handled.

@@ -30,6 +30,8 @@
         public ActorGroupControl()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the context menu entries; see AdvTreeNavigate_KeyDown.
+            advTreeNavigate.KeyDown += AdvTreeNavigate_KeyDown;
         }
 
         public void Populate()
@@ -136,6 +138,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Insert creates a child of the selected group, F2 edits it and Delete removes it. Each key
+        /// runs the same handler as the matching context menu entry, so it does nothing when no
+        /// node holding an ActorGroup is selected.
+        /// </summary>
+        private void AdvTreeNavigate_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    CtxNew_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    CtxEdit_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    CtxDelete_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void CtxDelete_Click(object sender, EventArgs e)
         {
             Node selectedNode = advTreeNavigate.SelectedNode;
